The installer promises exit code 0 on success and ErrorDuringExecution on failure, but that only holds when the install reports failure by returning false. If configuration, credential loading, the install itself or the final clean-up throws, the process dies as an unhandled exception: the exit code is whatever the runtime picks, the cause is not recorded in the log, and a failed install is never cleaned up. Any such exception should end in ErrorDuringExecution with its details in the log, and clean-up should still run. The closing failure message should also end its own line.

Main does everything in one straight run: it opens the log, builds InstallConfig, creates an installer, calls Install, turns the boolean into an exit code, disposes the installer and calls Environment.Exit. The only failure it understands is Install returning false. Nothing between the log subscription and the exit is guarded, so an exception skips the rest of the method, including the code that picks ErrorDuringExecution, the failure message and Dispose.

That matters because this program is probably started by a setup process that looks at the exit code, and because the log is where somebody goes afterwards. With an escaping exception the code comes from the runtime's crash handling instead of ExitCode, and Main itself writes no reason to the log. The writer is already open by then, so there is a good place for the details; they simply never reach it.

I want one boundary around creating and running the installer. Wrapping only Install would be smaller, but new InstallConfig takes raw command-line arguments and is at least as likely to throw as the install. So Main keeps the log setup and exits with the value of RunInstaller, CreateInstaller holds the construction steps, and RunInstaller owns the try block and the exit code. Splitting it this way leaves the construction statements as they are. A process-wide unhandled-exception handler would also catch these cases, but it would have no hold on the installer and could not dispose it.

Take an argument that makes InstallConfig throw an ArgumentException. Today it leaves Main, the process ends with the runtime's own crash code, and neither the exception nor the failure message is written by Main. Afterwards CreateInstaller throws inside the try, installer is still null and installed is still false, so the log gets a timestamped line with the full exception, then the usual failure message, and the process exits with (int)ExitCode.ErrorDuringExecution. If Install throws instead, the outcome is the same except that installer is set and therefore gets disposed. When Install returns true and clean-up succeeds, the result is still 0.

Clean-up needs its own guard. Once a half-finished installer is disposed after an exception, Dispose is more likely to throw than it is after an orderly return, and that would bring back the crash code in exactly the case I am fixing. I keep Dispose after the failure message, as now, and catch around it. If it throws after a successful install I still report ErrorDuringExecution: that case already ends in a crash today, and turning it into 0 would hide a real problem. In that one case the log holds the exception but not the install failure message, since the install itself succeeded.

The order exposes a small flaw in the failure message. It is written with Write, so it has no line ending, and whatever is logged during Dispose lands on the end of the same line. With a clean-up exception now recorded there, that would be a real nuisance, so I finish the line before flushing. The wording of the message stays the same; the only visible difference is the line break after it.

Some things stay outside this. A failure to open the log file happens before there is anywhere to write, so it still surfaces as it does now. If the installer ends the process itself, the catch blocks do not come into play, because that is not an exception passing through them. The comment on the writer field says Main shares it with the log handler, which stops being accurate once the install run does the writing, so it needs rewording.

A test should pin down five outcomes: Install returning true gives 0; returning false gives ErrorDuringExecution with the message on its own line; an exception while creating the installer gives that code, the exception text in the log and no null dereference at disposal; an exception from Install also leads to Dispose being called; and an exception from Dispose gives ErrorDuringExecution even after success. Since Main ends the process, this is easiest to check by launching the executable and reading its exit code and newest log.

@@ -17,7 +17,7 @@
     internal static class Program
     {
         /// <summary>
-        /// Shared by Main and the log handler; Main creates it before subscribing to
+        /// Shared by the install run and the log handler; Main creates it before subscribing to
         /// Log.EntryAdded.
         /// </summary>
         private static StreamWriter _writer = null;
@@ -36,6 +36,14 @@
             _writer = new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.ReadWrite));
             Log.EntryAdded += HandleLogEntryAdded;
 
+            Environment.Exit(RunInstaller());
+        }
+
+        /// <summary>
+        /// Builds the configuration and credentials and picks the installer for the install type.
+        /// </summary>
+        private static DbInstaller CreateInstaller()
+        {
             var assem = Assembly.GetExecutingAssembly();
             var exePath = new FileInfo(assem.Location).DirectoryName;
             var config = new InstallConfig(Environment.GetCommandLineArgs(), exePath);
@@ -62,7 +70,27 @@
                 installer = new EnterpriseInstaller(creds, config);
             }
 
-            var installed = installer.Install();
+            return installer;
+        }
+
+        /// <summary>
+        /// Creates, runs and disposes the installer and returns the process exit code. An
+        /// exception from any of these steps is logged and gives ErrorDuringExecution.
+        /// </summary>
+        private static int RunInstaller()
+        {
+            DbInstaller installer = null;
+            var installed = false;
+            try
+            {
+                installer = CreateInstaller();
+                installed = installer.Install();
+            }
+            catch (Exception ex)
+            {
+                WriteException(ex);
+            }
+
             // The exit code is non-zero when the install fails; the failure is also written to
             // the log.
             var exitCode = 0;
@@ -70,12 +98,31 @@
             {
                 exitCode = (int)ExitCode.ErrorDuringExecution;
                 _writer.Write("SelvaRa Elite: Error Installing DB Schema");
+                _writer.WriteLine();
                 _writer.Flush();
             }
 
-            installer.Dispose();
+            try
+            {
+                // Still null when CreateInstaller threw.
+                installer?.Dispose();
+            }
+            catch (Exception ex)
+            {
+                WriteException(ex);
+                exitCode = (int)ExitCode.ErrorDuringExecution;
+            }
 
-            Environment.Exit(exitCode);
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Writes an exception that ended an installer step to the log file.
+        /// </summary>
+        private static void WriteException(Exception ex)
+        {
+            _writer.WriteLine($"{DateTime.Now:yyyy-MM-dd_HH:mm:ss:fff}:Error: {ex}");
+            _writer.Flush();
         }
 
         /// <summary>
